In the checklist template record type, every field is described twice: once when its metadata is set up, and again further down in its own hand-copied block for the default UI. Adding or moving a field means keeping both in step. If the second block is forgotten, the field has metadata but silently never appears in the default UI.

Each field should be described once, including whether users may change it, and the default UI should follow from that. Field indices, UI order, read-only settings and the user-name handling of Modified By must all stay exactly as they are.

The static constructor describes the seven fields in two passes. The first calls setupField with a running index for each field and adds the result to the metadata builder. The second, further down, walks through the same seven fields again by hand: each gets an if on its storage type, a call to setupFieldUIDescriptor, a ReadOnly assignment and an AddFieldUiDescriptor. Nothing ties the two passes together except that someone typed the same names in the same order twice.

That is the cause of the problem. A field added to the first pass only compiles, receives an index and ends up in the metadata, yet the default UI descriptor holds nothing for it, and no error says so. Swapping two fields in one pass but not the other is just as quiet: the UI position and the field index drift apart. The comment above the UI counter explains that this is meant to happen only when a storage type is NOT_SET, not through an oversight.

The repetition also hides what really differs between fields. Six of the seven UI blocks are the same four lines with another field name and either true or false for ReadOnly. Only FMD_MODIFIED_BY does more: it turns on UseGuidToNameService and sets GuidSubtype to GUID_SUBTYPE_USER_ID. To find that out today, one has to compare seven blocks by eye. The information a maintainer wants is one word per field, so that is what each definition should carry.

So I want a single call per field that takes the name, the display name, the storage type and the way the default UI shows it. The call creates the metadata, adds it to the builder and remembers the field in a list. The UI pass then becomes a loop over that list. I call the helper addField, in the same lower-case style as setupField, and it returns the metadata so the FMD_ statics are still assigned in plain sight in the constructor.

For the UI side I prefer a small private enum to a pair of booleans. There are exactly three cases in the present lines: editable, read-only, and read-only with the GUID treated as a user id. Two flags would allow a fourth combination, an editable user id, that no field uses, and a call ending in true, false is hard to read. With EDITABLE, READ_ONLY and USER_ID the call says what it means, and USER_ID implies read-only just as the Modified By block sets it now.

I consider building each UI descriptor inside the same helper, which would make the list unnecessary. That interleaves setupField and setupFieldUIDescriptor, though, whereas today all seven setupField calls finish before the first descriptor is made. Those inherited helpers probably do not care, but I would have to check what they keep between calls. A list costs one tiny class and lets me leave the order of the calls to both helpers as it is, so I take the list.

Another route is to leave the two passes and only shorten the second with a helper that takes a field and a read-only flag. It removes most of the copied lines, but the real weakness survives: a new field still has to be mentioned in two places, and forgetting the second one still fails silently. Since the point is that the UI follows from the definition, the loop has to draw on the same list the definitions fill.

The field index needs care, because the header comment says Create copies fields by position. Today index starts at 0 and rises by one per setupField call. In the helper I pass fields.Count, read before the new entry is added, so the first call gets 0 and the seventh gets 6. As long as the calls keep their order, every index is the same number as before, and there is no separate counter that a caller could forget to advance.

Take FMD_CATEGORY. At present it is the third setupField call, so it gets index 2 with STRING storage, and its UI block asks for a descriptor at UI position 2 and sets ReadOnly to false. With the list, two entries are already present when it is defined, so fields.Count gives 2. In the loop it is the third entry, index++ yields 2 again, and since its kind is EDITABLE the comparison makes ReadOnly false. The value is still assigned explicitly, not left to a default.

FMD_MODIFIED_BY is the other case worth following. Now it has field index 5, UI position 5, ReadOnly true, the name service on and the user id subtype. Under the loop it is the sixth entry, so both numbers remain 5; USER_ID is not EDITABLE, which makes ReadOnly true, and the inner branch sets the two extra properties before the descriptor is added. FMD_MODIFIED_DATE follows with index 6 and kind READ_ONLY, so it skips that branch and leaves the name service alone.

The NOT_SET check has to survive, even though none of the seven fields is declared with that type here. I turn it round into a continue placed before index++, so a skipped field uses up no UI position. If Category were NOT_SET, Read Access Group would land on UI position 2 while keeping field index 3, under the present blocks and under the loop alike. The existing comment about the separate counter therefore stays true and stays where it is, right above the declaration of that counter.

The two access group fields hold GUIDs as well, and the present blocks make them editable without any name lookup. It is tempting to treat them like Modified By while I am here, but that would change what users see, and I do not know whether the name service handles groups. They stay EDITABLE. If that ever changes, it should be a separate decision, and it would then need one more kind and a different word in two calls.

Little else has to move. The list type needs System.Collections.Generic. The header comment says that field indices follow the setupField calls, which would no longer be accurate once setupField is called from a single place, so it should name addField. The comment on the old counter goes too, replaced by one that keeps its warning about reordering. The public FMD_ statics keep their names and types, so code that reads them should not notice, and prototype registration still comes at the end of the constructor.

A test should pin the outcome, not the shape of the code. It would check that the seven fields carry indices 0 to 6 in today's order, that the default UI descriptor has seven entries in that same order, and that only Template Name, Category and the two access groups are writable. It should also check that Modified By alone has the name service switched on with the user id subtype. Such a test can be written against the present code first and must hold unchanged afterwards, which is the best evidence that nothing visible has shifted.

@@ -1,7 +1,7 @@
 /*
  * Defines the "Checklist Template" record type: a static constructor builds its field metadata,
  * default UI descriptor and table info once, then registers a prototype instance with the record
- * factory under RecordMetadataId. Field indices follow the order of the setupField calls (template
+ * factory under RecordMetadataId. Field indices follow the order of the addField calls (template
  * id 0 through modified date 6), and Create relies on that order when it copies fields by
  * position. Each new instance gets a fresh GUID in the template id field, which is also the
  * table's primary key.
@@ -9,6 +9,7 @@
 using CyreDor.ObjectProperties;
 using lanravan;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Guid = System.Guid;
@@ -37,35 +38,36 @@
 public static FieldMetadata FMD_MODIFIED_BY;
 public static FieldMetadata FMD_MODIFIED_DATE;
 
+/// <summary>
+/// How the default UI shows a field. USER_ID is read-only too, and its GUID is shown as a name.
+/// </summary>
+private enum FieldUIKind { EDITABLE, READ_ONLY, USER_ID }
+
+/// <summary>
+/// One defined field, kept so that the default UI is built from the same definition.
+/// </summary>
+private class TemplateField {
+public FieldMetadata Metadata;
+public FieldUIKind UIKind;
+}
+
 
 static ChecklistTemplateRecord() {        
 RecordMetadata.Builder builder = RecordMetadata.CreateBuilder();
 builder.Id = lanravan.Guid.Convert(RecordMetadataId);
 builder.RecordTypeName = "Checklist Template";
 
-// Sequential counter, so each field's index is its position in the order below; reordering these
-// calls changes the positions Create copies into.
-int index = 0;
+// One addField call defines a field for both the metadata and the default UI. Each field's index is
+// its position in the order below; reordering these calls changes the positions Create copies into.
+List<TemplateField> fields = new List<TemplateField>();
 
-FMD_TEMPLATE_ID = setupField(RecordMetadataId, index++, "FMD_TEMPLATE_ID", "Template Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-builder.AddFieldMetadata (FMD_TEMPLATE_ID);
-
-FMD_TEMPLATE_NAME = setupField(RecordMetadataId, index++, "FMD_TEMPLATE_NAME", "Template Name", FieldMetadata.Types.FieldValueStorageType.STRING);
-builder.AddFieldMetadata (FMD_TEMPLATE_NAME);
-
-FMD_CATEGORY = setupField(RecordMetadataId, index++, "FMD_CATEGORY", "Category", FieldMetadata.Types.FieldValueStorageType.STRING);
-builder.AddFieldMetadata (FMD_CATEGORY);
-
-FMD_READ_ACCESS_GROUP = setupField(RecordMetadataId, index++, "FMD_READ_ACCESS_GROUP", "Read Access Group", FieldMetadata.Types.FieldValueStorageType.GUID);
-builder.AddFieldMetadata (FMD_READ_ACCESS_GROUP);
-
-FMD_WRITE_ACCESS_GROUP = setupField(RecordMetadataId, index++, "FMD_WRITE_ACCESS_GROUP", "Write Access Group", FieldMetadata.Types.FieldValueStorageType.GUID);
-builder.AddFieldMetadata (FMD_WRITE_ACCESS_GROUP);
-
-FMD_MODIFIED_BY = setupField(RecordMetadataId, index++, "FMD_MODIFIED_BY", "Modified By", FieldMetadata.Types.FieldValueStorageType.GUID);
-builder.AddFieldMetadata (FMD_MODIFIED_BY);
-FMD_MODIFIED_DATE = setupField(RecordMetadataId, index++, "FMD_MODIFIED_DATE", "Modified Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
-builder.AddFieldMetadata (FMD_MODIFIED_DATE);
+FMD_TEMPLATE_ID = addField(builder, fields, "FMD_TEMPLATE_ID", "Template Id", FieldMetadata.Types.FieldValueStorageType.GUID, FieldUIKind.READ_ONLY);
+FMD_TEMPLATE_NAME = addField(builder, fields, "FMD_TEMPLATE_NAME", "Template Name", FieldMetadata.Types.FieldValueStorageType.STRING, FieldUIKind.EDITABLE);
+FMD_CATEGORY = addField(builder, fields, "FMD_CATEGORY", "Category", FieldMetadata.Types.FieldValueStorageType.STRING, FieldUIKind.EDITABLE);
+FMD_READ_ACCESS_GROUP = addField(builder, fields, "FMD_READ_ACCESS_GROUP", "Read Access Group", FieldMetadata.Types.FieldValueStorageType.GUID, FieldUIKind.EDITABLE);
+FMD_WRITE_ACCESS_GROUP = addField(builder, fields, "FMD_WRITE_ACCESS_GROUP", "Write Access Group", FieldMetadata.Types.FieldValueStorageType.GUID, FieldUIKind.EDITABLE);
+FMD_MODIFIED_BY = addField(builder, fields, "FMD_MODIFIED_BY", "Modified By", FieldMetadata.Types.FieldValueStorageType.GUID, FieldUIKind.USER_ID);
+FMD_MODIFIED_DATE = addField(builder, fields, "FMD_MODIFIED_DATE", "Modified Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP, FieldUIKind.READ_ONLY);
 
 
 
@@ -79,41 +81,18 @@
 RecordUIDescriptor.Builder recordUid = RecordUIDescriptor.CreateBuilder ();
 // UI positions use their own counter, so if a field's storage type were NOT_SET and skipped, later
 // descriptors would take the next UI index and no longer equal the field index.
-index = 0;
-FieldUIDescriptor.Builder fuid = null;
-
-if (FMD_TEMPLATE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET) {
-fuid = setupFieldUIDescriptor(RecordMetadataId, index++, FMD_TEMPLATE_ID);
-fuid.ReadOnly = (true);
-recordUid.AddFieldUiDescriptor(fuid);}
-if (FMD_TEMPLATE_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET) {
-fuid = setupFieldUIDescriptor(RecordMetadataId, index++, FMD_TEMPLATE_NAME);
-fuid.ReadOnly = false;
-recordUid.AddFieldUiDescriptor(fuid);}
-if (FMD_CATEGORY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET) {
-fuid = setupFieldUIDescriptor(RecordMetadataId, index++, FMD_CATEGORY);
-fuid.ReadOnly = false;
-recordUid.AddFieldUiDescriptor(fuid);}
-if (FMD_READ_ACCESS_GROUP.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET) {
-fuid = setupFieldUIDescriptor(RecordMetadataId, index++, FMD_READ_ACCESS_GROUP);
-fuid.ReadOnly = false;
-recordUid.AddFieldUiDescriptor(fuid);}
-if (FMD_WRITE_ACCESS_GROUP.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET) {
-fuid = setupFieldUIDescriptor(RecordMetadataId, index++, FMD_WRITE_ACCESS_GROUP);
-fuid.ReadOnly = false;
-recordUid.AddFieldUiDescriptor(fuid);}
-if (FMD_MODIFIED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET) {
-fuid = setupFieldUIDescriptor(RecordMetadataId, index++, FMD_MODIFIED_BY);
-fuid.ReadOnly = (true);
+int index = 0;
+foreach (TemplateField field in fields) {
+if (field.Metadata.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.NOT_SET) continue;
+FieldUIDescriptor.Builder fuid = setupFieldUIDescriptor(RecordMetadataId, index++, field.Metadata);
+fuid.ReadOnly = (field.UIKind != FieldUIKind.EDITABLE);
+if (field.UIKind == FieldUIKind.USER_ID) {
 // Flags the GUID as a user id and turns on the GUID-to-name service for it.
 fuid.UseGuidToNameService = (true);
 fuid.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
+}
 recordUid.AddFieldUiDescriptor(fuid);
 }
-if (FMD_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET) {
-fuid = setupFieldUIDescriptor(RecordMetadataId, index++, FMD_MODIFIED_DATE);
-fuid.ReadOnly = (true);
-recordUid.AddFieldUiDescriptor(fuid);}
 
 DefaultRUID = recordUid.Build();
 
@@ -141,6 +120,17 @@
 // Has to come last: the instance constructor reads FMD_TEMPLATE_ID, which is assigned above, and
 // the stored prototype is what the factory later calls Create on.
 recordFactoryRepository[RecordMetadataId] = new ChecklistTemplateRecord();
+}
+
+/// <summary>
+/// Adds a field to the metadata under the next free index, and to the list that the default UI
+/// descriptor is built from.
+/// </summary>
+private static FieldMetadata addField(RecordMetadata.Builder builder, List<TemplateField> fields, string name, string displayName, FieldMetadata.Types.FieldValueStorageType storageType, FieldUIKind uiKind) {
+FieldMetadata fmd = setupField(RecordMetadataId, fields.Count, name, displayName, storageType);
+builder.AddFieldMetadata (fmd);
+fields.Add(new TemplateField { Metadata = fmd, UIKind = uiKind });
+return fmd;
 }
 
 /// <summary>
